When there are no custom properties left to offer, the custom properties page shows a blank list that still looks usable, while OK can never become available. The page should make it plain that there is nothing to choose, so users know to back out.

populateProperties fills the list only when the sequence is non-null and its size is above zero. Otherwise it does nothing, and its own comment admits the result: the list stays empty, canEnableOk stays false and OK can never be enabled. The label and the list keep whatever state they had, which is enabled, so the user gets an active-looking box with nothing in it. RepositoryItemPropertiesPage builds this page from remainingCustomProps, so an empty sequence probably arises in ordinary use, once an item already has every custom property.

I want the page to show that state itself by greying out the label and the list together. An explanatory message would say more, but it needs a localized string, and I would have to check that a suitable one exists in every language. Refusing a null or empty sequence in the constructor would turn a harmless case into a failure for the caller. Disabling the controls needs neither, and it leaves OK under the same rule as before.

The null and size test moves into hasProperties, which drives both the enabled state and the filling, so the two cannot disagree. With a null or empty sequence, the present code skips the loop and leaves both controls enabled; the new code skips the loop too, but both controls end up disabled. With a sequence of two properties, both versions add two unticked items and the controls remain enabled. The order matters: the disabling has to come after initForm, which switches both controls on, and I record that in the comment. The class summary should mention the disabled state as well, since it is something users will notice.

A test should construct the page with null, with an empty sequence and with one property, then check the enabled state of customPropertiesLabel and customPropertiesList in each case. It should also pin that canEnableOk is false in all three, as nothing starts ticked.

@@ -11,7 +11,8 @@
 namespace com.renvonix.repository.ui {
     /// <summary>
     /// Dialog page listing custom properties as checkboxes; the owning dialog's OK button is
-    /// enabled only while at least one is ticked.
+    /// enabled only while at least one is ticked. When there are no properties to offer, the
+    /// label and the list are shown disabled.
     /// </summary>
     public class RepositoryCustomPropertiesPage : StandardPage, IDialogObserver {
         public FlatLabel customPropertiesLabel = new FlatLabel();
@@ -72,10 +73,20 @@
             }
             return retVal;
         }
+        /**
+         * Enables or disables the label and the list together, so that they never disagree.
+         */
+        private void setPropertiesEnabled(bool enabled) {
+            this.customPropertiesLabel.setEnabled(enabled);
+            this.customPropertiesList.setEnabled(enabled);
+        }
         private void populateProperties(Sequence customPropertiesToBeDisplayed) {
+            bool hasProperties = customPropertiesToBeDisplayed != null && customPropertiesToBeDisplayed.size() > 0;
             // A null or empty sequence leaves the list empty, so canEnableOk stays false and OK
-            // can never be enabled.
-            if (customPropertiesToBeDisplayed != null && customPropertiesToBeDisplayed.size() > 0) {
+            // can never be enabled. The controls are disabled to show that there is nothing to
+            // tick; this must run after initForm, which enables both of them.
+            setPropertiesEnabled(hasProperties);
+            if (hasProperties) {
                 ForwardIterator iter = customPropertiesToBeDisplayed.start();
                 while (!iter.atEnd()) {
                     // Every item starts unticked, so OK is disabled until the user ticks one.
